A managed LinePattern always releases its native pattern when it is disposed or finalized. Internal code that wants native code to keep that same pattern therefore has no safe way to pass it on, because the native side ends up holding a pointer to something the wrapper later destroys. We want internal callers to be able to give responsibility for the pattern to native code exactly once, and to get it back if the native side does not accept it. The wrapper should stay readable until it is disposed. Wrappers that never pass their pattern on must behave as they do today.

The wrapper holds one pointer, m_pOwnedObject, and treats every non-null value as its own to release. In ReleaseUnmanagedResources the only question asked before releasing is whether the pointer is null. After that, an explicit dispose deletes the pattern, and finalization passes it to whenCsDisposed when there is an application pointer. Nothing records that somebody else might now be responsible for the pattern.

That matters as soon as internal code wants native code to keep the pattern. getNativeObjectAsLinePattern hands out the raw pointer, but the wrapper still releases it later. Take a wrapper whose pointer is 0x5000, passed to a native holder and then disposed. Today the pattern at 0x5000 is deleted and the field becomes null, so the holder is left with a dangling address. If the wrapper is dropped without Dispose, finalization hands 0x5000 to whenCsDisposed, which is no better for the holder. The only safe route is to copy the pattern first.

I want the wrapper to know whether it is still responsible, so I add a private bool, m_isNativeObjectHandedOver. It is false by default, which means no constructor has to set it. The release condition becomes a non-null pointer that has not been handed over. With 0x5000 and the flag false, the same branches run as now. With 0x5000 and the flag true, neither branch runs, the field still ends up null and the pattern stays alive for its new holder.

The obvious alternative is to null the field at the moment of transfer. Release would then need no change at all, since it already does nothing for null. But getNativeObject returns null for a released pattern, so a managed caller that still holds the wrapper would find it looking disposed immediately after a successful transfer. Keeping the pointer and recording the responsibility separately lets that caller go on reading. The cost is that the pointer is only as good as the native holder's own lifetime, and I say so in the comment on getNativeObject because the wrapper cannot detect it.

The transfer itself is one internal method, handOverNativeObject, that sets the flag and returns the pointer together. A bare settable flag would let a caller fetch the pointer and forget to set it, which is today's problem again. The method sets the flag before it reads the pointer for return, so if the wrapper becomes collectable straight afterwards, finalization already sees that the pattern is not its to release. A second call returns null instead of the pointer, because two native holders that each believe they own 0x5000 would each try to free it. It also returns null once the wrapper has been disposed.

A native call can refuse the pattern, and without a way back the pattern would then belong to nobody and leak. takeBackNativeObject clears the flag and returns true while the wrapper still has its pointer. If the wrapper was disposed in between, the pointer is null, the method returns false and the caller has to deal with the pattern itself. On a wrapper that never handed anything over it returns true, which is accurate, since the wrapper is in charge anyway.

Clearing the field moves out of the conditional block so that it happens for handed-over patterns too. When the pointer is already null, assigning null again has no effect. I reset the flag in the same place, so a released wrapper is back in a plain empty state. The pointer is probably assigned by constructors elsewhere in this partial class. I still have to check that nothing there replaces it on a live wrapper, since a stale flag would then apply to the new pattern.

Existing callers should notice nothing. Code such as new LinePattern(_1mm1mmLinePattern) never hands its pattern over, so its flag stays false and the condition reduces to the null check used now. Both new methods are internal, so the public surface does not grow. The header comment describes how each path releases the pattern, so it needs to mention the exception.

Tests should pin down that a plain wrapper is still released on both paths and that a handed-over one is released on neither, with getNativeObject returning the pointer before disposal and null after. They should also check that a second hand-over returns null, that handing over, taking back and disposing releases the pattern exactly once, and that taking back after disposal returns false.

@@ -3,6 +3,8 @@
  * lookup, so getNativeObject returns whatever m_pOwnedObject holds, which is null after disposal.
  * An explicit Dispose deletes the pattern through Module1, while finalization passes it to
  * ValteVioPreviewCpp.whenCsDisposed when an application pointer is available.
+ * A pattern given away with handOverNativeObject belongs to native code. The wrapper can still
+ * read it, but neither path releases it unless takeBackNativeObject is called first.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -19,14 +21,18 @@
         
         unsafe private global::LinePattern* m_pOwnedObject;
 
+        // True while native code is responsible for the pattern m_pOwnedObject points to.
+        private bool m_isNativeObjectHandedOver;
+
         unsafe void DisposeManagedResources() { ReleaseUnmanagedResources(true); }
         unsafe void DisposeUnmanagedResources() { ReleaseUnmanagedResources(false); }
 
         unsafe protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             global::LinePattern* theLinePattern = m_pOwnedObject;
-            // Null after a previous release, so repeated calls do nothing.
-            if(theLinePattern != null)
+            // Null after a previous release, so repeated calls release nothing. A pattern that
+            // was handed over is left to its native owner on both paths.
+            if(theLinePattern != null && !m_isNativeObjectHandedOver)
             {
                 if(disposing==true)
                 {
@@ -41,19 +47,49 @@
                     RevitApplication* app = ValteVioPreviewSettings.GetCPPPtr();
                     ValteVioPreviewCpp.whenCsDisposed(app->getCommandState(), theLinePattern);
                 }
+            }
 
-                m_pOwnedObject = null;
-            }
+            // The wrapper lets go of the pattern in every case, whoever is responsible for it.
+            m_pOwnedObject = null;
+            m_isNativeObjectHandedOver = false;
         }
 
         unsafe private protected global::LinePattern* getNativeObject()
         {
             // With no weak-reference fallback, callers get null once the pattern has been
-            // released.
+            // released. After a hand-over the pointer is still returned until the wrapper is
+            // disposed, but it is valid only as long as the native owner keeps the pattern.
             return m_pOwnedObject;
         }
 
         unsafe internal global::LinePattern* getNativeObjectAsLinePattern() { return (global::LinePattern*) getNativeObject(); }
+
+        // Makes the caller responsible for the pattern and returns it. Returns null when the
+        // pattern has been released or was already handed over, so it never gets two owners.
+        unsafe internal global::LinePattern* handOverNativeObject()
+        {
+            if(m_pOwnedObject == null || m_isNativeObjectHandedOver)
+            {
+                return null;
+            }
+
+            // Set before the pointer is read, so finalization cannot release it afterwards.
+            m_isNativeObjectHandedOver = true;
+            return m_pOwnedObject;
+        }
+
+        // Makes the wrapper responsible again, for a pattern that native code did not accept.
+        // Returns false when the wrapper was disposed meanwhile; the caller then keeps the pattern.
+        unsafe internal bool takeBackNativeObject()
+        {
+            if(m_pOwnedObject == null)
+            {
+                return false;
+            }
+
+            m_isNativeObjectHandedOver = false;
+            return true;
+        }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
